The header says every message is a length-prefixed frame with a checksum. The receive side ignores this. Each DataReceived drain goes to subscribers as one raw block, padded with a trailing zero. A frame split across two reads arrives in pieces, and two frames read together arrive as one block. Corrupt frames are passed on like good ones. Every consumer has to redo the framing and checking itself.

The link should also deliver received data as whole, checksum-verified frames, one per notification. Frames must be rebuilt across reads, and the stream must recover from noise. Bad frames should be counted. Existing raw subscribers must keep getting exactly what they get today.

Today comPort_DataReceived drains the port into a 5000-byte local buffer. It copies the bytes into an array one element longer than the data and hands that to ReadDataDetect, which passes it to the EventReturnDataStream handlers. No framing happens anywhere on the receive path. The class already carries dormant state that points at the missing piece: CurRBuffer_idx and Cur_CHK_idx are only ever zeroed by Clean_Buffer_idx, and ReadBuffer is cleared by ReadData_Thread and otherwise serves as the lock object for the Listening flag. So the frame format described in the header is enforced only on the send side, where Send_ECUMemory_RedStop and send2424 compute CHK and write the negated sum into the last byte.

What a drain delivers depends on how many bytes happened to arrive within the 10 ms and 100 ms sleeps. That has nothing to do with frame boundaries. Consumers such as the receive handler that the quick-shift form subscribes with, and the main form's handler, are therefore probably each coping with partial and merged frames on their own, if at all. I cannot change what EventReturnDataStream delivers, trailing zero included, without breaking those handlers. So I will leave that path byte-for-byte as it is and add a second event, EventReturnFrame, using the same ReturnReadStream delegate type. Each whole, valid frame is raised through it exactly as it was sent: two length bytes, payload, checksum byte, with no padding.

The assembler needs a buffer that outlives a single DataReceived call. ReadBuffer has only 256 bytes, while the two-byte length field can describe a payload of up to 0xFFFF bytes. I will add a FrameBuffer of MaxFrameLength, defined as 0xFFFF + 3. I will also give CurRBuffer_idx a real meaning: the number of bytes held. Cur_CHK_idx becomes the index of the checksum byte of the frame being waited for, or 0 when fewer than two bytes are held. That way Clean_Buffer_idx, which already resets both, naturally becomes "discard what is held". I will not reuse CHK. The send helpers run on the caller's thread and write into it, so the receive side keeps its own local sum.

Extraction works at the front of the buffer. While at least two bytes are held, it reads the length little-endian as FrameBuffer[0] + FrameBuffer[1] * 256. The frame length is that plus 3, and extraction waits if fewer bytes are held. Otherwise it sums bytes 2 through frameLen - 1 into a byte. A zero sum means the payload plus checksum vanish modulo 256, the same rule the send helpers satisfy. The frame is then copied out and those bytes are shifted away. A non-zero sum increments a checksum error counter and drops only the first byte, so a genuine frame that starts inside the rejected bytes is still found on the next pass. Array.Copy within one array copes with the overlapping shift.

Resync has one weak point. A garbage length field can claim thousands of bytes, and the assembler would hold everything until that many arrive before the checksum can reject it. For this I add a MaxFramePayload property, defaulting to 0xFFFF so that no valid frame is rejected out of the box. A length above it is treated as noise and one byte is dropped. The setter clamps to 0..0xFFFF. That clamp does not matter for an invariant, since a two-byte length field cannot exceed 0xFFFF anyway: after extraction, the held count is always below the frameLen being waited for, which is at most MaxFrameLength. So each copy into the buffer moves at least one byte and the fill loop cannot spin. Clean_Buffer_idx remains the manual way out. Its comment should say so.

Two examples. Suppose one drain reads 02 00 42 24 9A, the frame send2424 builds. Today the raw handlers get six bytes, 02 00 42 24 9A 00. With the new lines they still get those six. Then EventReturnFrame fires once with the five bytes 02 00 42 24 9A, because 0x42 + 0x24 + 0x9A is 0x100. If the same frame arrives as 02 00 42 in one drain and 24 9A in the next, the first call holds three bytes with Cur_CHK_idx at 4 and raises nothing. The second call completes and raises the same five-byte frame. Today those would be two unrelated raw blocks of four and three bytes.

Now a corrupted frame, 02 00 42 24 9B. The sum is 0x101, so the checksum test fails, ChecksumErrors becomes 1 and the leading 02 is dropped. The next length is 00 42, that is 0x4200. With the default limit the assembler waits for 0x4203 bytes. With MaxFramePayload lowered to, say, 256, it drops bytes until a plausible length appears: 0x4200, 0x2442 and 0x9B24 are all over the limit. The lone 9B then joins the next real frame 02 00 as 9B 02. That gives 0x029B, also over the limit, so it is dropped and 02 00 lines up again.

Order inside comPort_DataReceived matters because of the existing catch-all. If I assembled after ReadDataDetect, an exception from a raw handler would skip the assembly. Those bytes would never enter the buffer and the stream would lose alignment. So I assemble first, from buffer and total rather than from the padded copy, so the trailing zero never becomes frame data. Then I call ReadDataDetect unchanged, and then raise the frames. A throwing raw handler still loses this batch of frames, but the stream stays aligned. Frames are raised outside the lock, so a handler may call Clean_Buffer_idx or WriteData without deadlocking.

Locking: the Listening guard already keeps two drains from overlapping. But Clean_Buffer_idx is public and can run on the UI thread while a drain is assembling. So the assembler state gets its own FrameLock object. I do not take it on ReadBuffer, so the Listening check never waits behind a long extraction. After the constructor, the error counter is only written under that lock. Reading an int through the property needs no lock.

OpenPort attaches DataReceived before Open, so bytes can arrive as soon as the port opens. The reset therefore has to happen before Open, not after. I will call Clean_Buffer_idx and zero the checksum counter right after the RtsEnable line on the serial path, and add a sentence to the method's comment. Nothing changes on the other path, which never opens a port.

An edge case worth stating: a zero-length frame is three bytes whose checksum is 0. LastSendOutData in its initial state sends exactly that. So three zero bytes on the line become an empty frame, which is consistent with what this class itself can transmit. The constructor allocates the buffer, sets the default limit and zeroes the counters. A List<byte[]> collects frames per batch, which requires importing System.Collections.Generic.

The header comment and the DataReceived comment both describe where received bytes go. Both must mention the frame path, or they become incomplete. The field comments on CurRBuffer_idx, Cur_CHK_idx and CHK record their new roles. Callers that only subscribe to EventReturnDataStream, call WriteData, or read IsPortOpen see no difference.

Tests should pin down several cases: a frame split across two AssembleFrames calls is raised once and whole; two frames in one chunk are raised in order; a bad checksum bumps the counter and a following good frame still arrives; a length above MaxFramePayload resyncs; the raw event still receives total + 1 bytes; and a 65538-byte frame fits without the fill loop stalling.

@@ -2,11 +2,14 @@
  * Opens a serial link and moves framed messages both ways. Writes go through WriteData or the send
  * helpers into a WriteControl, whose thread sends once the static ReadyEvent is set. Received
  * bytes are drained in comPort_DataReceived and handed to the EventReturnDataStream handlers by
- * ReadDataDetect. OpenPort must run first, since it creates the port, the writer and both threads;
- * Close_Port sets PortClosing so that receiving stops. A frame is a two-byte little-endian payload
- * length, then the payload, then a checksum byte that brings the payload sum to zero modulo 256.
+ * ReadDataDetect; the same bytes are also gathered into whole frames, which reach the
+ * EventReturnFrame handlers one frame at a time. OpenPort must run first, since it creates the
+ * port, the writer and both threads; Close_Port sets PortClosing so that receiving stops. A frame
+ * is a two-byte little-endian payload length, then the payload, then a checksum byte that brings
+ * the payload sum to zero modulo 256. Received frames that fail this test are counted and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -18,6 +21,11 @@
 	internal class Comm_Mix
 	{
 		public event ReturnReadStream EventReturnDataStream;
+		/// <summary>
+		/// Raised once per whole received frame whose payload and checksum sum to zero modulo 256.
+		/// The array is the frame as sent: the two length bytes, the payload and the checksum byte.
+		/// </summary>
+		public event ReturnReadStream EventReturnFrame;
 
 		/// <summary>
 		/// Static, so a single event is shared by every Comm_Mix and WriteControl in the process.
@@ -52,9 +60,36 @@
 		byte ExpectCMD;
 
 		byte[] ReadBuffer;
+		/// <summary>
+		/// Number of received bytes held in FrameBuffer that do not yet form a whole frame.
+		/// </summary>
 		int CurRBuffer_idx;
+		/// <summary>
+		/// Index in FrameBuffer of the checksum byte of the frame being waited for, or 0 while no
+		/// length field has been read.
+		/// </summary>
 		int Cur_CHK_idx;
+		/// <summary>
+		/// Running sum for the send helpers only; the receive side keeps its own sum.
+		/// </summary>
 		byte CHK;
+
+		/// <summary>
+		/// The largest frame the two-byte length field can describe: 0xFFFF payload bytes, the two
+		/// length bytes and the checksum byte.
+		/// </summary>
+		const int MaxFrameLength = 0xFFFF + 3;
+		/// <summary>
+		/// Received bytes carried between DataReceived calls until they form a whole frame.
+		/// </summary>
+		byte[] FrameBuffer;
+		/// <summary>
+		/// Guards FrameBuffer, CurRBuffer_idx, Cur_CHK_idx and _checksumErrors, since
+		/// Clean_Buffer_idx may run on another thread than the receive handler.
+		/// </summary>
+		readonly object FrameLock = new object();
+		int _maxFramePayload;
+		int _checksumErrors;
 
 		Thread WriteThread;
 		WriteControl Wcontrol;
@@ -150,6 +185,37 @@
 			set
 			{
 				this._portName = value;
+			}
+		}
+		/// <summary>
+		/// Largest payload length accepted in a received length field, 0xFFFF by default. A larger
+		/// value is taken as line noise: the first held byte is dropped and the search for a frame
+		/// start moves on by one byte. Values are clamped to 0..0xFFFF.
+		/// </summary>
+		public int MaxFramePayload
+		{
+			get
+			{
+				return this._maxFramePayload;
+			}
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (value > 0xFFFF)
+					value = 0xFFFF;
+				this._maxFramePayload = value;
+			}
+		}
+		/// <summary>
+		/// Received frames rejected because payload and checksum did not sum to zero modulo 256,
+		/// counted since the last OpenPort on the serial path.
+		/// </summary>
+		public int ChecksumErrors
+		{
+			get
+			{
+				return this._checksumErrors;
 			}
 		}
 
@@ -176,6 +242,11 @@
 			Cur_Device = 0;
 			CHK = 0;
 			LastSendOutData = new byte[9];
+			FrameBuffer = new byte[MaxFrameLength];
+			CurRBuffer_idx = 0;
+			Cur_CHK_idx = 0;
+			_maxFramePayload = 0xFFFF;
+			_checksumErrors = 0;
 
 		}
 		/// <summary>
@@ -237,7 +308,9 @@
 		/// any other call returns at once. The draining call waits 10 ms, then reads in rounds 100
 		/// ms apart until nothing is pending or the 5000-byte buffer is full. The copy is one byte
 		/// longer than the data, so 12 bytes read reach the subscribers as 13, with a trailing
-		/// zero. The finally block clears Listening, including after the PortClosing return.
+		/// zero. The same bytes, without the trailing zero, are first added to the frame buffer;
+		/// every frame they complete is raised through EventReturnFrame after the raw handlers
+		/// have run. The finally block clears Listening, including after the PortClosing return.
 		/// </summary>
 		void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
@@ -268,7 +341,11 @@
 				{
 					received[i] = buffer[i];
 				}
+				// Frames are cut out before the raw handlers run, so an exception from one of them
+				// cannot leave these bytes out of the frame buffer and shift every later frame.
+				List<byte[]> frames = AssembleFrames(buffer, total);
 				ReadDataDetect(received);
+				RaiseFrames(frames);
 			}
 			catch (Exception ex)
 			{
@@ -284,6 +361,7 @@
 		/// gets the port before its thread starts, because Write_Work reads it. The other path
 		/// keeps MAC from character 24 on and takes the PIN from the field after the 22nd '|'. A
 		/// MAC shorter than 24 characters throws, and any exception returns false.
+		/// The serial path empties the frame buffer and zeroes ChecksumErrors just before Open.
 		/// </summary>
 		public bool OpenPort(string MAC,bool Is_bluetooth)
 		{
@@ -305,6 +383,13 @@
                     comPort.Handshake = Handshake.None;
                     comPort.DtrEnable = true;
                     comPort.RtsEnable = true;
+                    // Empty the receive frame buffer before Open, since DataReceived is already
+                    // attached and the first bytes of the new link must start a fresh frame.
+                    Clean_Buffer_idx();
+                    lock (FrameLock)
+                    {
+                        _checksumErrors = 0;
+                    }
                     if (!this.comPort.IsOpen)
                     {
                         this.comPort.Open();
@@ -489,10 +574,108 @@
 			}
 
 		}
+		/// <summary>
+		/// Discards every received byte still waiting to complete a frame. A length field that
+		/// claims more bytes than will ever arrive holds the assembler until this runs or enough
+		/// bytes come in for the checksum test to reject it.
+		/// </summary>
 		public void Clean_Buffer_idx()
 		{
-			CurRBuffer_idx = 0;
+			lock (FrameLock)
+			{
+				CurRBuffer_idx = 0;
+				Cur_CHK_idx = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds count bytes from data to FrameBuffer and returns every whole frame found, in
+		/// arrival order. Each frame is returned as sent: the two length bytes, the payload and the
+		/// checksum byte, with no trailing zero. Bytes after the last whole frame stay for the next
+		/// call.
+		/// </summary>
+		private List<byte[]> AssembleFrames(byte[] data, int count)
+		{
+			List<byte[]> frames = new List<byte[]>();
+			lock (FrameLock)
+			{
+				int src = 0;
+				while (src < count)
+				{
+					// Extraction always leaves room: a held partial frame is shorter than
+					// MaxFrameLength, so take is at least one byte.
+					int take = Math.Min(FrameBuffer.Length - CurRBuffer_idx, count - src);
+					Array.Copy(data, src, FrameBuffer, CurRBuffer_idx, take);
+					CurRBuffer_idx += take;
+					src += take;
+					ExtractFrames(frames);
+				}
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Cuts whole frames from the front of FrameBuffer. A length above MaxFramePayload or a
+		/// failed checksum drops only the first held byte, so a real frame that starts inside the
+		/// rejected bytes is still found. Must be called with FrameLock held.
+		/// </summary>
+		private void ExtractFrames(List<byte[]> frames)
+		{
+			while (CurRBuffer_idx >= 2)
+			{
+				int payloadLen = FrameBuffer[0] + FrameBuffer[1] * 256;
+				if (payloadLen > _maxFramePayload)
+				{
+					DropFrameBytes(1);
+					continue;
+				}
+				int frameLen = payloadLen + 3;
+				Cur_CHK_idx = frameLen - 1;
+				if (CurRBuffer_idx < frameLen)
+					return;
+
+				byte sum = 0;
+				for (int i = 2; i < frameLen; i++)
+					sum += FrameBuffer[i];
+				if (sum == 0)
+				{
+					byte[] frame = new byte[frameLen];
+					Array.Copy(FrameBuffer, 0, frame, 0, frameLen);
+					frames.Add(frame);
+					DropFrameBytes(frameLen);
+				}
+				else
+				{
+					_checksumErrors++;
+					DropFrameBytes(1);
+				}
+			}
 			Cur_CHK_idx = 0;
+		}
+
+		/// <summary>
+		/// Removes n bytes from the front of FrameBuffer and moves the rest down. Must be called
+		/// with FrameLock held.
+		/// </summary>
+		private void DropFrameBytes(int n)
+		{
+			Array.Copy(FrameBuffer, n, FrameBuffer, 0, CurRBuffer_idx - n);
+			CurRBuffer_idx -= n;
+		}
+
+		/// <summary>
+		/// Hands each frame to the EventReturnFrame handlers, outside FrameLock so that a handler
+		/// may call Clean_Buffer_idx or WriteData.
+		/// </summary>
+		private void RaiseFrames(List<byte[]> frames)
+		{
+			ReturnReadStream frameHandler = this.EventReturnFrame;
+			if (frameHandler == null)
+				return;
+			foreach (byte[] frame in frames)
+			{
+				frameHandler(frame);
+			}
 		}
 
 		/// <summary>
